Column definitions for CREATE TABLE can only carry NOT NULL, a DEFAULT and the provider's identity clause. There is no way to declare that a single column must be unique, or that its values must satisfy a check condition. Schemas that need these rules have to patch them in afterwards with separate statements, or drop them altogether.

A column definition should be able to carry its own column-level UNIQUE and CHECK constraints. They should be written only where the context supports constraints. They should be left out in the same situations where the DEFAULT is left out today, such as when only a column's type is being altered. The Sqlite identity column should still be able to keep a check condition.

Today `Build` writes the quoted physical name and a space. For Sqlite identity columns it then writes "integer primary key" and returns. Otherwise it collects the provider type dom and, when `SqlFeatures.SupportConstraint` is set, adds NOT NULL for non-nullable columns, a `DefaultColumnConstraint` for columns with a default value unless `DisableConstraint` is set, and `IdentityDDLDom` for identity columns. The whole collection is joined with spaces. That is the full set of inline rules a column can express. Nothing in the dom, and probably nothing in `ColumnDef` either, describes a uniqueness rule or a value check. So a caller who wants a unique `Code` column or a non-negative `Age` column cannot get it from the column definition.

Both clauses belong next to the column data that drives this dom. I will give `ColumnDefDom` two new settable properties beside `DisableConstraint`. `IsUnique` is a bool. `CheckCondition` is an `ISqlDom`, null meaning no check. I keep them on the dom rather than on `ColumnDef`, because `ColumnDef` lives in the data dictionary and probably feeds other code paths that I do not want to disturb. The dom already owns a per-use switch in `DisableConstraint`, so per-use constraint settings sit naturally there.

For the condition I take an `ISqlDom`, not a raw string. That lets callers pass anything the DOM layer can build, such as an expression from `SqlExpression`. Plain text still works by wrapping it in a `SnippetSqlDom`, which the file already uses for "NOT NULL". UNIQUE needs no argument, so it is simply another `SnippetSqlDom("UNIQUE")` in the collection. CHECK needs parentheses around the condition. A small private nested class, `CheckColumnConstraint`, implements `ISqlDom` by appending "CHECK (", building the condition into the same context, and appending ")". It returns `BuildStates.None`, just as `Build` here does and as `dom.Build(context)` is treated. Keeping it private avoids growing the public surface with a type only this dom needs.

Both clauses go inside the existing `SupportConstraint` block, after the identity clause. A context without constraint support then drops them silently, exactly as it drops NOT NULL today. The order is type, NOT NULL, DEFAULT, identity, UNIQUE, CHECK. The existing clauses keep their order and spacing, so any definition that sets neither property builds the same text as now.

`DisableConstraint` needs care. Its one use today is altering a column's type. There a UNIQUE or CHECK clause would be as wrong as a DEFAULT, because an ALTER COLUMN statement generally cannot introduce new constraints inline. I therefore gate both new clauses on `!DisableConstraint`, and I rewrite the comment above the DEFAULT block. It will say that the flag suppresses DEFAULT, UNIQUE and CHECK while NOT NULL and identity are still written. The type-alteration caller sets `DisableConstraint = true` and never sets the new properties, so it gets the same text either way.

The Sqlite identity branch is the awkward case. It returns after "integer primary key", so without changes a check condition on such a column would vanish silently. Sqlite accepts a CHECK after the primary key clause. So in that branch, if `CheckCondition` is set, `DisableConstraint` is off and the context supports constraints, I append a space and build the check. UNIQUE stays skipped there, because the primary key already implies it. I update the branch comment to say this, and extend the header comment to mention the two new optional clauses.

Take an `Age` column that is not nullable, with no default, `IsUnique` false and `CheckCondition` a snippet "Age >= 0", on a provider with constraint support. Today there is nowhere to put the condition, and the output is the quoted name, the provider type and "NOT NULL". With the new properties the output is the quoted name, the type, "NOT NULL" and "CHECK (Age >= 0)", all joined by single spaces. With `IsUnique` also true, "UNIQUE" appears between "NOT NULL" and the CHECK.

Now take a Sqlite identity column `Id` with check "Id > 0". Today it writes the quoted name followed by "integer primary key". Afterwards it writes the quoted name, then "integer primary key CHECK (Id > 0)" when constraints are supported. With `DisableConstraint` set, it writes only the quoted name and "integer primary key". The identity assertion at the top of `Build` is not affected.

Tests should pin down four things. A column with neither property set must build identical text to today. Each clause must appear in the stated position, with single-space separation. Both must be dropped when `DisableConstraint` is true or `SupportConstraint` is absent. On Sqlite identity columns the CHECK must be kept and UNIQUE omitted. It is also worth confirming that the create-table and primary-key doms still work over `ColumnDefDom` as they do now, since they probably only iterate and build each column.

@@ -1,7 +1,8 @@
 /*
  * Writes one column definition for CREATE TABLE: the quoted physical name, then the provider's
- * type. When constraints are supported, these are followed by NOT NULL, a DEFAULT and the
- * provider's identity clause, all joined by spaces.
+ * type. When constraints are supported, these are followed by NOT NULL, a DEFAULT, the
+ * provider's identity clause and the optional column-level UNIQUE and CHECK constraints, all
+ * joined by spaces.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,17 @@
 
 
 
-      // On Sqlite an identity column is written as 'integer primary key' and nothing else,
-      // skipping the type, null and default parts.
+      // On Sqlite an identity column is written as 'integer primary key', skipping the type,
+      // null, default and unique parts; only a CHECK constraint may follow it.
       if (context.Provider.DbProvider == DbProviderType.Sqlite && Column.IsIdentity)
       {
         context.Append("integer primary key");
+        if (!DisableConstraint && CheckCondition != null &&
+          (context.SqlFeatures & SqlFeatures.SupportConstraint) != 0)
+        {
+          context.Append(" ");
+          new CheckColumnConstraint(CheckCondition).Build(context);
+        }
         return BuildStates.None;
       }
 
@@ -62,8 +69,8 @@
         }
 
 
-        // DisableConstraint suppresses only the DEFAULT clause; NOT NULL and the identity clause
-        // are still written.
+        // DisableConstraint suppresses the DEFAULT, UNIQUE and CHECK clauses; NOT NULL and the
+        // identity clause are still written.
         if (!DisableConstraint && Column.DefaultValue != null)
         {
           dom.Add(new DefaultColumnConstraint(SqlExpression.ConstValue(Column.DefaultValue)));
@@ -72,6 +79,16 @@
         if (Column.IsIdentity)
         {
           dom.Add(context.Provider.IdentityDDLDom);
+        }
+
+        if (!DisableConstraint && IsUnique)
+        {
+          dom.Add(new SnippetSqlDom("UNIQUE"));
+        }
+
+        if (!DisableConstraint && CheckCondition != null)
+        {
+          dom.Add(new CheckColumnConstraint(CheckCondition));
         }
 
       }
@@ -83,5 +100,29 @@
     #endregion
 
     public bool DisableConstraint { get; set; }
+
+    // Writes a column-level UNIQUE constraint after the other clauses.
+    public bool IsUnique { get; set; }
+
+    // Condition of a column-level CHECK constraint, written as 'CHECK (condition)'; null for none.
+    public ISqlDom CheckCondition { get; set; }
+
+    private class CheckColumnConstraint : ISqlDom
+    {
+      private readonly ISqlDom mCondition;
+
+      public CheckColumnConstraint(ISqlDom condition)
+      {
+        this.mCondition = condition;
+      }
+
+      public BuildStates Build(BuildContext context)
+      {
+        context.Append("CHECK (");
+        mCondition.Build(context);
+        context.Append(")");
+        return BuildStates.None;
+      }
+    }
   }
 }
